When pie or donut data labels have a border, the frame around the text is ignored everywhere labels are placed and fitted. Outside and Inside labels are shifted only by the text size, so the frame touches the anchor point where the connecting line ends. Hide and Trim check whether the bare text fits the ring, arc or sector, so a label can pass and still have its frame cross the slice edge. Auto labels are checked for clashes on their text rectangles, so frames can collide. Bordered labels should be placed, hidden and trimmed by the size of their frame. Labels without a border should not change.

RenderLabels already tries to leave room for the border, but the attempt never runs. It declares padding = 2 and, when dataLabel.Border is set and the position is not Center, nudges location by that padding depending on xAlign and yAlign. Both alignments are fixed at 1 a few lines earlier, and the nudge only happens for 0 or 2. So the block is unreachable, and no other part of the layout knows about the frame.

This matters in several places. MeasureString shifts an Outside label out by 0.5 * size.Width + 2 and an Inside label in by 0.6 * size.Width + 2. Both use the size of the text alone. The overlap helpers compare the bare text width against the available room. HandleOverlappingRadial uses the ring thickness. HandleOverlappingCircular uses the mid-ring arc length. HandleOverlappingInside uses the horizontal span inside the sector, and IsPointRectOnPie tests the corners of a text-sized box. Auto labels are recorded with a rectangle exactly the size of the text, and HandleOverlapping trims to intr.Width. The text renderers receive borderStyle and probably draw the frame just outside the text, so every one of these checks is too generous by the frame.

I want one definition of the border room that every measurement uses. I add a private BorderPadding property: 2 when _pieChart.DataLabel.Border is true, 0 otherwise. I keep the 2 the code already reserved for this purpose instead of inventing a new figure. Whether the renderers draw the frame exactly 2 outside the text still has to be checked against RenderUtils. Even so, one property is the only place that would need to change. With no border every expression reduces to what it is today, which is the requirement for unbordered labels.

The unreachable alignment block could be repaired by computing real alignments from the angle. I prefer folding the room into MeasureString. That method already decides how far each position mode moves away from the anchor, and its second call site in RenderLabels re-measures after trimming, so the frame is handled on both passes. I remove the dead block rather than leave a second, misleading border rule. The local padding in RenderLabels becomes a double holding BorderPadding, and only the Auto rectangle uses it now.

In MeasureString the text size becomes the frame size: width and height each grow by twice the border room, and the Outside and Inside formulas keep their factors and their own gap of 2. Take a text 40 wide at angle 0, Outside. Today pos.X moves by 22, so the text runs from pos.X + 2 to pos.X + 42, and a frame 2 outside it starts exactly at pos, where the connecting line ends. With the change the shift is 0.5 * 44 + 2 = 24, so the frame starts at pos.X + 2 and the gap matches unbordered labels. I update the method summary to give both figures.

For Radial I subtract twice the border room from the ring thickness once it is known. Hide then compares the text width against the reduced room, which is the same as comparing the frame width against the full room. Trim compacts to that reduced room. Take a pie slice of radius 50 with a bordered text 48 wide. Today 48 is not greater than 50, so the label is kept and its frame, 52 long, sticks out past the rim. Now the room is 46 and Hide drops it, while Trim shortens it to 46. Circular gets the same reduction on textMax. I do not clamp either value at zero. A negative sweep already yields a negative textMax today, and clamping would alter what Compact receives in that case, which is not part of this work.

HandleOverlappingInside compares size.Width plus twice the room against x1 - x0 for Hide. In the Trim loop the width handed to Compact is the step width less twice the room. With a border, a span of 35 therefore tries text widths 31, 21, 11 and 1 instead of 35, 25, 15 and 5, and I adjust the comment accordingly. IsPointRectOnPie widens its half-width and half-height by the border room, so both Hide and the Trim loop test the corners of the frame, not of the text. The yAlign shift on pos.Y stays based on the text height; it is zero for the only value these labels use.

For Auto labels the rectangle stored in LabelItem.Label becomes the frame. It is the text size plus the room on each side, still centred on pos. LabelGroupArranger and HandleOverlapping then work on what is actually drawn, so two frames closer than the tolerated overlap of 4 count as a clash. Drawing is unaffected: the text is rendered at the rectangle's centre, which a symmetric inflation does not move. The connecting line computed from rect.Width and rect.Height now ends at the frame edge instead of inside it. In the horizontal Trim branch of HandleOverlapping the rectangle becomes intr, which is a frame, so the text is compacted to intr.Width less twice the room.

MeasureLabelSpacing I leave alone. It reserves five times the tallest text height, which already dwarfs 4 extra units. Changing it would change the spacing the pie chart reserves before rendering, which this task does not ask for.

Edge cases follow from the arithmetic. With Border off, BorderPadding is 0 and every changed expression equals the old one. That also holds for the metric NHiddenLabels and for the OnLabelRendering and OnLabelRendered calls, whose arguments I do not touch. Very thin rings or narrow arcs can leave a room at or below zero when a border is on. Hide then drops any non-empty text, which is correct because the frame alone does not fit. Trim passes a non-positive width to Compact, just as Circular can already do today.

A test should pin down several things. First, with Border false, Outside, Inside, Radial, Circular and Auto placements and Hide and Trim outcomes are identical to the current ones. Second, with Border true, an Outside label 40 wide at angle 0 lands 24 from pos, not 22. Third, a bordered Radial label 48 wide on a radius-50 pie is hidden under Hide. Fourth, Auto label rectangles are 4 wider and 4 taller than the measured text and remain centred on the same point.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// Room the border frame takes on each side of a label's text: 2 when data labels have a
+    /// border, 0 otherwise. Placement, overlap checks and trimming measure the text with this room
+    /// added, so the frame rather than the bare text is what has to fit.
+    /// </summary>
+    double BorderPadding
+    {
+        get { return _pieChart.DataLabel.Border ? 2 : 0; }
+    }
+
+    /// <summary>
     /// Sets the label style on the engine once, then handles each sector. Non-Auto labels are drawn
     /// inside the loop; Auto labels are queued and drawn after layout and overlap handling.
     /// </summary>
@@ -39,7 +49,8 @@
         int len = hitTest.Count;
         var dataLabel = _pieChart.DataLabel;
         var position = dataLabel.Position;
-        int padding = 2;
+        // Room kept around the text for the border frame; 0 without a border.
+        double padding = BorderPadding;
 
         var connectingLine = dataLabel.ConnectingLine;
         var offset = dataLabel.Offset;
@@ -127,18 +138,9 @@
             {
                 r1 -= offset;
             }
+            // The border room is accounted for by MeasureString below, which shifts Outside and
+            // Inside labels by the size of their frame.
             _Point location = new _Point(r.Center.X + r1 * Math.Cos(angle), r.Center.Y + r1 * Math.Sin(angle));
-            if (dataLabel.Border && position != PieLabelPosition.Center)
-            {
-                if (xAlign == 0)
-                    location.X += padding;
-                else if (xAlign == 2)
-                    location.X -= padding;
-                if (yAlign == 0)
-                    location.Y += padding;
-                else if (yAlign == 2)
-                    location.Y -= padding;
-            }
 
             // labels
             var label = new HitTestInfo(_pieChart, new _Point(r.Center.X + radius * Math.Cos(angle), r.Center.Y + radius * Math.Sin(angle)), ChartElement.SeriesSymbol);
@@ -186,15 +188,17 @@
                         {
                             var size = re.MeasureString(content);
                             // Auto labels are only recorded here: a rectangle of the text size
-                            // centred on pos, the anchor as Symbol, and the sector for sorting and
-                            // grouping.
+                            // plus the border room on each side, centred on pos, the anchor as
+                            // Symbol, and the sector for sorting and grouping.
+                            double frameWidth = size.Width + 2 * padding;
+                            double frameHeight = size.Height + 2 * padding;
                             autoLabels.Add(new LabelItem
                             {
                                 Center = pos,
                                 Symbol = new _Point(r.Center.X + radius * Math.Cos(angle), r.Center.Y + radius * Math.Sin(angle)),
                                 Label = new _Rect(
-                                pos.X - size.Width * 0.5, pos.Y - size.Height * 0.5,
-                                size.Width, size.Height),
+                                pos.X - frameWidth * 0.5, pos.Y - frameHeight * 0.5,
+                                frameWidth, frameHeight),
                                 Text = content,
                                 Sector = r
                             });
@@ -332,23 +336,27 @@
 
     /// <summary>
     /// Returns pos shifted along the label direction by the text size, so the text clears the
-    /// anchor. Outside moves out by half the size plus 2; with width 40 at angle 0 that is X + 22.
+    /// anchor. Outside moves out by half the size plus 2; with width 40 at angle 0 that is X + 22,
+    /// or X + 24 with a border, because the size then includes the border room on both sides.
     /// Inside moves in by 0.6 of the size plus 2; other modes are returned unchanged.
     /// </summary>
     _Point MeasureString(IRenderEngine re, _Point pos, double angle, string content, PieLabelPosition position)
     {
         var size = re.MeasureString(content);
+        // The frame of a bordered label is the text plus the border room on each side.
+        double width = size.Width + 2 * BorderPadding;
+        double height = size.Height + 2 * BorderPadding;
         double xoffset = 0, yoffset = 0;
         int padding = 2;
         if (position == PieLabelPosition.Outside)
         {
-            xoffset = 0.5 * size.Width + padding;
-            yoffset = 0.5 * size.Height + padding;
+            xoffset = 0.5 * width + padding;
+            yoffset = 0.5 * height + padding;
         }
         else if (position == PieLabelPosition.Inside)
         {
-            xoffset = -(0.6 * size.Width + padding);
-            yoffset = -(0.6 * size.Height + padding);
+            xoffset = -(0.6 * width + padding);
+            yoffset = -(0.6 * height + padding);
         }
 
         pos.X += xoffset * Math.Cos(angle);
@@ -358,7 +366,7 @@
 
     /// <summary>
     /// Radial text runs along the radius, so the room is the ring thickness: R minus the hole
-    /// radius for a donut, R for a pie.
+    /// radius for a donut, R for a pie, less the border room at both ends of a bordered label.
     /// </summary>
     string HandleOverlappingRadial(IRenderEngine2 re, string content, PieLabelOverlapping overlapping, PiePointInfo r)
     {
@@ -368,6 +376,8 @@
         {
             radiusMax -= ((DonutPointInfo)r).HoleRadius;
         }
+        // The border frame takes room at both ends of the text, which leaves less for the text.
+        radiusMax -= 2 * BorderPadding;
         if (overlapping == PieLabelOverlapping.Hide)
         {
             if (size.Width > radiusMax)
@@ -397,8 +407,9 @@
         }
 
         // Arc length is radius times sweep in radians. A pie with R = 100 and a 36 degree sweep
-        // gives 50 * 0.628, about 31.4.
+        // gives 50 * 0.628, about 31.4. A bordered label loses the border room at both ends.
         double textMax = radiusMax * r.Sweep * (Math.PI / 180);
+        textMax -= 2 * BorderPadding;
         if (overlapping == PieLabelOverlapping.Hide)
         {
             if (size.Width > textMax)
@@ -498,7 +509,8 @@
 
         if (overlapping == PieLabelOverlapping.Hide)
         {
-            if (size.Width > x1 - x0)
+            // A bordered label needs room for its frame on both sides of the text.
+            if (size.Width + 2 * BorderPadding > x1 - x0)
             {
                 content = null;
             }
@@ -511,10 +523,11 @@
         else if (overlapping == PieLabelOverlapping.Trim)
         {
             // Trim narrows the width in steps of 10 until the box lies on the sector. A span of 35
-            // tries 35, 25, 15 and 5; if none fits, the last shortened text is kept.
+            // tries 35, 25, 15 and 5; if none fits, the last shortened text is kept. The text gets
+            // that width less the border room, so with a border it tries 31, 21, 11 and 1.
             for (double i = x1 - x0; i > 0; i -= 10)
             {
-                content = RenderUtils.Compact(re, content, i, EllipsisFormat.End);
+                content = RenderUtils.Compact(re, content, i - 2 * BorderPadding, EllipsisFormat.End);
                 if (IsPointRectOnPie(re, sector, pos, content, 10))
                 {
                     break;
@@ -526,14 +539,14 @@
     }
 
     /// <summary>
-    /// True only if each of the four corners of a box of the text size, centred on pos, is within
-    /// radius0 of the sector by its Distance.
+    /// True only if each of the four corners of a box of the text size plus the border room,
+    /// centred on pos, is within radius0 of the sector by its Distance.
     /// </summary>
     private bool IsPointRectOnPie(IRenderEngine re, PiePointInfo r, _Point pos, string content, double radius0 = 10)
     {
         var size = re.MeasureString(content);
-        double hw = 0.5 * size.Width;
-        double hh = 0.5 * size.Height;
+        double hw = 0.5 * size.Width + BorderPadding;
+        double hh = 0.5 * size.Height + BorderPadding;
         foreach (var item in new _Point[] { new _Point(pos.X - hw, pos.Y - hh)
                                               , new _Point(pos.X - hw, pos.Y + hh)
                                               , new _Point(pos.X + hw, pos.Y - hh)
@@ -617,7 +630,9 @@
                     if (intr.Width > 30 && _pieChart.DataLabel.Overlapping == PieLabelOverlapping.Trim)
                     {
                         item.Label = intr;
-                        item.Text = RenderUtils.Compact(re, item.Text, intr.Width, EllipsisFormat.End);
+                        // The rectangle is the frame, so the text gets its width less the border
+                        // room on both sides.
+                        item.Text = RenderUtils.Compact(re, item.Text, intr.Width - 2 * BorderPadding, EllipsisFormat.End);
                     }
                     else
                     {
